When a client sends a leave message, the server passes that client's own message object on to every other session, overwriting fields on it. Each remaining session should get its own leave message, with the same player details and reason, so that nothing else from the sender's message is relayed.

On a client's leave request, HandleMessage casts the received message and, for each session returned by GetOtherSessions, writes the handle, ID and slot onto that object and sends it. There is only one object, and it is the one that came from the leaving client. Three fields are corrected from the server's session, but anything else the message carries, such as values tied to the connection it arrived on, goes out as the sender left it. The same instance is also handed to every receiver, so if sending sets anything per session or holds the message for later, the receivers interfere with each other.

Overwriting more fields on the incoming object would only chase the symptom, since the instance would still be shared. Instead I ask each receiver for a message through its CreateMessage, which probably fills in whatever that session expects on an outgoing message; that is worth checking. The incoming message then becomes something the handler only reads, and I name it separately so that the outgoing one can keep the name leaveMessage inside the loop.

Because a new message does not start with the client's text, Reason now has to be copied across explicitly, or the other players would lose it. Suppose a player with ID 3 leaves with the reason "quit" while two other sessions remain. Under the present lines both SendMessage calls receive the same incoming object. Under the new lines each call receives a different object, both with PlayerID 3 and Reason "quit", and the incoming one is left as it arrived. With no other sessions the loop still does nothing, and a null reason is still passed on as null.

The log text and the recipients stay as they are, and the departing session is still removed after the loop. A test should use two receivers and check that they get distinct instances, that neither is the incoming message, that handle, ID and slot come from the session even when the client supplied different ones, and that the reason matches.

@@ -82,23 +82,27 @@
     public void HandleMessage(SocketConnection sender, NetworkMessage message)
     {
         NetworkSession session = _sessionManager.GetSession(sender);
-        LeaveGameNetworkMessage leaveMessage = (LeaveGameNetworkMessage) message;
+        LeaveGameNetworkMessage incomingMessage = (LeaveGameNetworkMessage) message;
 
-        logger.Log($"Player [{(session != null ? session.PlayerID : "anomalous")}] disconnected from server: {leaveMessage.Reason}");
+        logger.Log($"Player [{(session != null ? session.PlayerID : "anomalous")}] disconnected from server: {incomingMessage.Reason}");
 
         if (session == null)
             return;
 
         NetworkSession[] receivers = _sessionManager.GetOtherSessions(session);
 
-        // The incoming message object is reused for every receiver, and its player fields are
-        // overwritten so the handle, ID and slot come from the server's session rather than the
-        // client's message; the reason stays as the client sent it.
+        // Each receiver gets its own message from CreateMessage; the incoming message object is
+        // only read, never forwarded. The handle, ID and slot come from the server's session
+        // rather than the client's message, and only the reason is copied as the client sent it.
         foreach (NetworkSession receiver in receivers)
         {
+            LeaveGameNetworkMessage leaveMessage = receiver.CreateMessage<LeaveGameNetworkMessage>();
+
             leaveMessage.PlayerHandle = session.PlayerInfo.Handle;
             leaveMessage.PlayerID     = session.PlayerID;
             leaveMessage.PlayerSlot   = session.PlayerInfo.PlayerSlot;
+            leaveMessage.Reason       = incomingMessage.Reason;
+
             receiver.SendMessage(leaveMessage);
         }
 
